The ENET3 receiver keeps a half-received frame indefinitely. If a byte is lost on the line, the frame never completes on its own. The start of the next frame is then swallowed to fill the old one, and the caller receives a garbage frame while the real one is lost. Upgrade requests have the same weakness.

There should be an optional limit on the pause between bytes of one frame. When the limit is exceeded, the partial frame is dropped and the next byte can start a fresh frame. Callers should also be able to see how often this happens. With the limit unset, behaviour must stay exactly as it is today.

Read_Data_From_Comm builds a frame in Incoming_Data_Buffer one byte at a time and returns true once Frame_Complete says the buffer is full. In normal mode that means LEN bytes, with LEN taken from the second byte. In upgrade mode it means 4 bytes. The only ways a buffer is emptied are Do_Init and the check at the top of the loop that clears a complete frame left behind. An incomplete frame is never abandoned. Whatever bytes come next are appended to it until the count reaches LEN, however much later they arrive. Bytes are only filtered for a start byte while the buffer is empty, so a frame start arriving while a partial frame is pending is treated as payload.

Take a frame 02 07 18 1A 00 00 00 whose fourth byte is lost. The buffer holds 02 07 18 00 00 00, six bytes, and waits for a seventh. Later the next frame 02 04 66 00 arrives. Its 02 becomes the seventh byte, so the method returns true with 02 07 18 00 00 00 02. On the next call the buffer counts as complete and is cleared. The bytes 04, 66 and 00 are then skipped because none of them is a start byte. The caller gets one corrupt frame and loses a good one. From the program's side, the caller probably hands Incoming_Data_Buffer straight to its own processing after a true return, so the corrupt bytes reach it.

The remedy is a time limit between bytes of one frame, and I want it to be opt-in. I will add a public Inter_Byte_Timeout_Ms field that defaults to 0, and 0 means no limit. Every path then behaves as today unless a caller sets it. That matters because the existing tests pin exact buffers and return values. I also add a public Timed_Out_Frame_Count counter, so a caller can tell a noisy line from a quiet one without the method's return value changing meaning.

For the clock I use Environment.TickCount rather than DateTime. TickCount does not move when the wall clock is adjusted. Subtracting two tick values in unchecked int arithmetic gives the right elapsed time even across the wrap. The tick is stored in Last_Byte_Tick whenever a byte is appended to the buffer. Bytes that are skipped as non-start do not update it, but that does not matter because the buffer is empty then.

The check itself sits in a small helper, Partial_Frame_Timed_Out. It returns false when the limit is 0 or less, or when the buffer is empty. Otherwise it compares the elapsed ticks with the limit. In the loop it runs as an else branch of the existing Frame_Complete test, right after a byte is read. A complete frame left behind is still cleared exactly as before and is never counted as a timeout. Only a genuinely partial frame can time out. The clear happens before the start-byte filter, so the byte that exposed the timeout is judged as a possible frame start. That is the whole point, since it is usually the first byte of the next frame.

I considered a different design: dropping the partial frame when a fresh STX shows up mid-frame. The payload can legitimately contain 02, though. The length byte of a two-byte-payload frame is 04, and data bytes are arbitrary, so that would break valid frames. Time is the only signal that does not depend on the content.

There is one real limitation, and it belongs in the field's comment. The time is measured when bytes are read, not when they arrive at the port. Within one call the loop drains the driver buffer quickly, so the gaps there are near zero. If a frame straddles two calls, however, the measured gap is at least the caller's polling interval. The limit must therefore be set longer than the interval at which Read_Data_From_Comm is called, or valid frames will be dropped. I state this in the comment rather than trying to timestamp arrivals, which SerialPort does not expose.

Upgrade mode gets the same treatment without extra code. The helper only looks at the buffer count and the ticks, and a 4-byte request missing a byte is just as stuck today as a normal frame. Do_Init needs no change. It empties the buffer, so the helper returns false until a new byte is stored, and a stale Last_Byte_Tick is harmless. I deliberately leave the counter untouched in Do_Init, since callers probably run Do_Init after every handled frame and would keep losing the count.

With the limit set to 50 and the second frame read more than 50 ms after the broken one, the example plays out as follows. The 02 finds a partial six-byte buffer older than the limit. The buffer is cleared and Timed_Out_Frame_Count becomes 1. The 02 starts a new frame, and after 04 66 00 the method returns true with 02 04 66 00. With the limit left at 0, the same input gives exactly today's 02 07 18 00 00 00 02.

A test should cover four things. First, with the default limit, a split frame still completes across calls after any pause. Second, with a small limit and a sleep longer than it between the two halves, the first half is dropped, the counter rises by one and the following frame comes back intact. Third, a complete frame left uncleared does not raise the counter. Fourth, upgrade mode drops a three-byte request after the pause. I will also update the Read_Data_From_Comm summary, which currently lists the only reasons bytes are dropped and would otherwise become incomplete.

@@ -21,6 +21,22 @@
         public List<byte> Incoming_Data_Buffer = new List<byte>();
         public bool Process_Version_Upgrade_Protocol = false;
 
+        /// <summary>
+        /// Longest pause, in milliseconds, allowed between two bytes of one frame. When a frame is
+        /// still incomplete and its next byte comes later than this, the partial frame is dropped
+        /// and that byte is looked at as a possible frame start. 0 (the default) waits for the rest
+        /// of a frame for ever. The pause is measured when bytes are read, so it must be longer than
+        /// the interval at which Read_Data_From_Comm is called.
+        /// </summary>
+        public int Inter_Byte_Timeout_Ms = 0;
+
+        /// <summary>
+        /// Number of partial frames dropped because of Inter_Byte_Timeout_Ms.
+        /// </summary>
+        public int Timed_Out_Frame_Count = 0;
+
+        private int Last_Byte_Tick;
+
         public void Do_Init()
         {
             Incoming_Data_Buffer.Clear();
@@ -42,7 +58,8 @@
         /// <summary>
         /// Takes the waiting bytes one at a time and returns true as soon as a frame is complete,
         /// leaving later bytes on the port. Bytes before a frame start are dropped, and so is a
-        /// complete frame that Do_Init did not clear, once the next byte arrives.
+        /// complete frame that Do_Init did not clear, once the next byte arrives. An incomplete
+        /// frame is dropped too when its next byte comes after Inter_Byte_Timeout_Ms.
         /// </summary>
         public bool Read_Data_From_Comm(SerialPort Port)
         {
@@ -54,11 +71,17 @@
 
                 if (Frame_Complete())
                     Incoming_Data_Buffer.Clear();
+                else if (Partial_Frame_Timed_Out())
+                {
+                    Incoming_Data_Buffer.Clear();
+                    Timed_Out_Frame_Count++;
+                }
 
                 if (Incoming_Data_Buffer.Count == 0 && Data != (Process_Version_Upgrade_Protocol ? UPGRADE_REQUEST_START : STX))
                     continue;
 
                 Incoming_Data_Buffer.Add(Data);
+                Last_Byte_Tick = Environment.TickCount;
                 if (Frame_Complete())
                     return true;
             }
@@ -74,6 +97,18 @@
                 return Incoming_Data_Buffer.Count == UPGRADE_REQUEST_LENGTH;
 
             return Incoming_Data_Buffer.Count >= 2 && Incoming_Data_Buffer.Count >= Incoming_Data_Buffer[1];
+        }
+
+        /// <summary>
+        /// True when a partial frame is waiting and its last byte was stored longer ago than
+        /// Inter_Byte_Timeout_Ms. Never true while the limit is 0.
+        /// </summary>
+        private bool Partial_Frame_Timed_Out()
+        {
+            if (Inter_Byte_Timeout_Ms <= 0 || Incoming_Data_Buffer.Count == 0)
+                return false;
+
+            return unchecked(Environment.TickCount - Last_Byte_Tick) > Inter_Byte_Timeout_Ms;
         }
 
         private bool Send_Frame(byte[] Payload, SerialPort Port)
